The comparison tests only check each ordering in one direction. DataTypesCompareByTypeLengthPrecisionScaleAndCodePage checks messages such as "Type is DT_STR not DT_WSTR" with the arguments in one order only. FieldsCompareByTheirDataType asserts that 2 sorts before "10" and that null sorts before 1, but never the reverse. A comparer that returned the same sign whatever the argument order, or that always named its values the same way round, would pass today. The tests should also check swapped arguments, equal values and the equal-length Superset case, so that sorting and matching code can rely on these comparers behaving consistently.

The two comparison tests exercise SSISUtility.DataTypeComparer. CompareDataTypes returns 0 when two type descriptions match under a strictness level, and otherwise sets an out message. CompareFields returns a negative, zero or positive number for two values of a given DataType. Every ordering assertion in these tests is made with the arguments in one order only. CompareFields(DataType.DT_I4, 2, "10", ...) is checked to be below zero. The string, byte, numeric, signed DT_I1, date and null cases are all checked in one argument order only.

That leaves real gaps. A CompareFields that dropped the sign on one branch, for example by returning the absolute value of a difference or by comparing to a constant, would still pass half of these checks. Code that sorts or merges rows by business key relies on antisymmetry, so the reverse direction should be pinned down. The same goes for the messages of CompareDataTypes. The comment already says that messages name the first value, then the second. Yet only one argument order is checked for "Type is DT_STR not DT_WSTR", "Length is 10 not 20" and "Scale is 2 not 3". A message built with a fixed order, say always the shorter length first, would pass today.

I am not adding new behaviour to the comparer. I am sharpening the cases. For each existing ordering in the fields test I add the same call with the arguments swapped and assert the opposite sign. I also add an equal-values call that must return exactly 0. For the DT_I4 case I keep the existing shape, an int first and a string second, and use 10 against "2". This avoids depending on whether the first argument is also parsed from text. Compared as text, "10" would sort before "2". Compared as a number, the result must be above zero. So this swapped case also guards the numeric conversion from the other side.

For the type comparisons, swapping DT_STR and DT_WSTR under Strict must still fail, and the message must read "Type is DT_WSTR not DT_STR". Swapping the lengths 10 and 20 must give "Length is 20 not 10". On the numeric overload, a scale of 3 against 2 must give "Scale is 3 not 2". I also add one matching numeric pair, precision 10 and scale 2 on both sides, that must return 0. This shows that the precision, scale and code page checks do not fail matching input.

Superset is currently checked with 20 against 10, which is accepted, and 10 against 20, which is rejected. The comment says Superset rejects a second length longer than the first, so a second length equal to the first is not longer and must be accepted. That boundary is where an off-by-one, a less-than where less-than-or-equal was meant, would show up. So I add WSTR 10 against WSTR 10 under Superset and expect 0.

Loose is checked only with DT_STR first and DT_WSTR second. A loose match between the two string types is presumably symmetric, because it exists so that either side of a lookup can use the other string type. I add the swapped call, expect 0, and change the comment to say "in either order" so that it still describes the test. This is the one place where I assume symmetry rather than reading it from the comments. I still have to check it against the comparer when the test runs.

Example values show what the new checks demand. Today CompareFields(DT_BYTES, {1, 2}, {1}, ...) must be above zero, and nothing is said of {1} against {1, 2}. After the change, {1} against {1, 2} must be below zero, and {1, 2} against {1, 2} must be exactly zero. For nulls, today null against 1 must be below zero. After the change, 1 against null must be above zero, which is what "null sorts before any value" means read from the other side.

The date loop runs each of DT_DBTIMESTAMP, DT_DBTIME2 and DT_DBTIMESTAMP2 through both SSISUtility.DataTypeComparer.CompareFields and Utility.CompareFields. I add the swapped late-before-early call for both classes inside the loop. The DataTypeList test states that the two implementations must agree, so the reverse order should be checked on both as well. The signed DT_I1 case gets the same treatment on both classes, with (sbyte)1 against (sbyte)-1 expected above zero.

The case-insensitive string check stays. Next to it I add " Abc " against "abc" with both flags false, expecting a nonzero result. This shows that the flags are what make the pair equal, rather than a comparer that always trims and ignores case. I do not assert a sign there, because the sign of a culture comparison between upper and lower case, together with the leading space, is not something the test should fix.

No existing assertion is loosened or removed. Each old check keeps its exact expected value, and the problem variable is still read right after the call that sets it. The comments I touch still match the assertions around them. There is one new comment at the top of the fields test, saying that swapped arguments must flip the sign. The helper classes, the other tests and any shared state such as the hashing algorithm are unaffected.

@@ -217,25 +217,38 @@
         public void DataTypesCompareByTypeLengthPrecisionScaleAndCodePage()
         {
             string problem;
-            // Strict requires the same type and length. Loose accepts DT_STR against DT_WSTR.
-            // Superset rejects a second length longer than the first.
+            // Strict requires the same type and length. Loose accepts DT_STR against DT_WSTR in
+            // either order. Superset rejects a second length longer than the first.
             var strictness = SSISUtility.DataTypeComparer.CompareDataTypesStrictness.Strict;
             Assert.Equal(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 10, DataType.DT_WSTR, 10, strictness, out problem));
             Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_STR, 10, DataType.DT_WSTR, 10, strictness, out problem));
             // Messages name the first value, then the second.
             Assert.Equal("Type is DT_STR not DT_WSTR", problem);
+            // Swapping the arguments swaps the values in the message.
+            Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 10, DataType.DT_STR, 10, strictness, out problem));
+            Assert.Equal("Type is DT_WSTR not DT_STR", problem);
             Assert.Equal(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_STR, 10, DataType.DT_WSTR, 10,
+                SSISUtility.DataTypeComparer.CompareDataTypesStrictness.Loose, out problem));
+            Assert.Equal(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 10, DataType.DT_STR, 10,
                 SSISUtility.DataTypeComparer.CompareDataTypesStrictness.Loose, out problem));
             Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 10, DataType.DT_WSTR, 20, strictness, out problem));
             Assert.Equal("Length is 10 not 20", problem);
+            Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 20, DataType.DT_WSTR, 10, strictness, out problem));
+            Assert.Equal("Length is 20 not 10", problem);
             Assert.Equal(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 20, DataType.DT_WSTR, 10,
                 SSISUtility.DataTypeComparer.CompareDataTypesStrictness.Superset, out problem));
             Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 10, DataType.DT_WSTR, 20,
                 SSISUtility.DataTypeComparer.CompareDataTypesStrictness.Superset, out problem));
             Assert.Equal("Length should be 10 or shorter, not 20", problem);
+            // A second length equal to the first is not longer, so Superset accepts it.
+            Assert.Equal(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_WSTR, 10, DataType.DT_WSTR, 10,
+                SSISUtility.DataTypeComparer.CompareDataTypesStrictness.Superset, out problem));
             // This overload compares type, length, precision, scale and code page for each side.
+            Assert.Equal(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_NUMERIC, 0, 10, 2, 0, DataType.DT_NUMERIC, 0, 10, 2, 0, strictness, out problem));
             Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_NUMERIC, 0, 10, 2, 0, DataType.DT_NUMERIC, 0, 10, 3, 0, strictness, out problem));
             Assert.Equal("Scale is 2 not 3", problem);
+            Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareDataTypes(DataType.DT_NUMERIC, 0, 10, 3, 0, DataType.DT_NUMERIC, 0, 10, 2, 0, strictness, out problem));
+            Assert.Equal("Scale is 3 not 2", problem);
             // The column-against-output-column overload also reports a code page mismatch.
             Column100 output = new Column100 { Name = "b" };
             output.SetDataTypeProperties(DataType.DT_STR, 5, 0, 0, 65001);
@@ -248,26 +261,41 @@
         public void FieldsCompareByTheirDataType()
         {
             CultureInfo culture = CultureInfo.InvariantCulture;
+            // Each ordering is also checked with the arguments swapped, which must flip the sign,
+            // and equal values must compare as exactly 0.
             // "10" is compared as a number, so 2 < 10. Compared as text, "2" would sort after
             // "10".
             Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_I4, 2, "10", false, false, culture) < 0);
+            Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_I4, 10, "2", false, false, culture) > 0);
             // With both flags set, surrounding spaces and letter case are ignored.
             Assert.Equal(0, SSISUtility.DataTypeComparer.CompareFields(DataType.DT_WSTR, " Abc ", "abc", true, true, culture));
+            Assert.NotEqual(0, SSISUtility.DataTypeComparer.CompareFields(DataType.DT_WSTR, " Abc ", "abc", false, false, culture));
             Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_WSTR, "Abc", "abd", false, false, culture) < 0);
+            Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_WSTR, "abd", "Abc", false, false, culture) > 0);
             // With an equal prefix, the longer byte array is the greater.
             Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_BYTES, new byte[] { 1, 2 }, new byte[] { 1 }, false, false, culture) > 0);
+            Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_BYTES, new byte[] { 1 }, new byte[] { 1, 2 }, false, false, culture) < 0);
+            Assert.Equal(0, SSISUtility.DataTypeComparer.CompareFields(DataType.DT_BYTES, new byte[] { 1, 2 }, new byte[] { 1, 2 }, false, false, culture));
             Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_NUMERIC, 1.5m, 1.25m, false, false, culture) > 0);
+            Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_NUMERIC, 1.25m, 1.5m, false, false, culture) < 0);
+            Assert.Equal(0, SSISUtility.DataTypeComparer.CompareFields(DataType.DT_NUMERIC, 1.5m, 1.5m, false, false, culture));
             // DT_I1 is signed, so -1 sorts before 1.
             Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_I1, (sbyte)-1, (sbyte)1, false, false, culture) < 0);
             Assert.True(Utility.CompareFields(DataType.DT_I1, (sbyte)-1, (sbyte)1, false, false, culture) < 0);
+            Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_I1, (sbyte)1, (sbyte)-1, false, false, culture) > 0);
+            Assert.True(Utility.CompareFields(DataType.DT_I1, (sbyte)1, (sbyte)-1, false, false, culture) > 0);
             DateTime early = new DateTime(2020, 1, 1), late = new DateTime(2021, 1, 1);
             foreach (DataType dateType in new[] { DataType.DT_DBTIMESTAMP, DataType.DT_DBTIME2, DataType.DT_DBTIMESTAMP2 })
             {
                 Assert.True(SSISUtility.DataTypeComparer.CompareFields(dateType, early, late, false, false, culture) < 0);
                 Assert.True(Utility.CompareFields(dateType, early, late, false, false, culture) < 0);
+                Assert.True(SSISUtility.DataTypeComparer.CompareFields(dateType, late, early, false, false, culture) > 0);
+                Assert.True(Utility.CompareFields(dateType, late, early, false, false, culture) > 0);
+                Assert.Equal(0, SSISUtility.DataTypeComparer.CompareFields(dateType, early, early, false, false, culture));
             }
             // Null sorts before any value, and two nulls are equal.
             Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_I4, null, 1, false, false, culture) < 0);
+            Assert.True(SSISUtility.DataTypeComparer.CompareFields(DataType.DT_I4, 1, null, false, false, culture) > 0);
             Assert.Equal(0, SSISUtility.DataTypeComparer.CompareFields(DataType.DT_I4, null, null, false, false, culture));
             // A type with no comparison rule throws.
             Assert.Throws<ArgumentException>(() => SSISUtility.DataTypeComparer.CompareFields(DataType.DT_EMPTY, 1, 1, false, false, culture));
